The value of hideSecondAction only matters the first time the widget is requested. If a later request passes a different value, nothing happens: a second action that was shown cannot be hidden, and one that was left out can never appear, because it was never created. Callers can reasonably expect the argument to describe what they want now. Make every request honour it. The second description and its button should hide and return together, in their usual place between the first and third actions, in the same widget, without rebuilding or changing the other actions.

The method takes hideSecondAction as an ordinary parameter, but all of its work sits under if (!isBuilt). Its own summary admits the consequence: later calls return at once, so the argument only counts on the first call. A parameter that is silently ignored on most calls is a trap. Nothing in the signature warns about it, and a caller that passes a new value gets no sign that it has been dropped.

The cause goes a little deeper than the early exit. Inside the build, hideSecondAction decides whether showSecondAction becomes true, and showSecondAction decides whether the second description and button are constructed at all. So when the first call asks for the pair to be hidden, there is no hidden pair waiting anywhere; there is simply nothing. Moving the check outside the isBuilt guard would not be enough, because there would be nothing to bring back.

Two sequences show it, both with the static flag set. In the first, the method is called with false and then with true. Today the first call sets showSecondAction to true and packs the pair, and the second call skips the whole block, so the pair stays on screen although the caller has just asked for it to be hidden. With the new code the first call builds the pair and sets its Visible to true, and the second call sets it to false.

The second sequence is true followed by false. Today showSecondAction stays false on the first call, the second description and button are never created, and the later false does nothing. With the new code the pair is built on the first call, set to Visible false straight away, and turned to true by the second call. Only the last value passed matters, which is what the parameter name suggests.

The split I want is therefore between which actions exist and which of them show. Existence stays a build-time matter, decided by the flag branch as before: showSecondAction is now set in that branch without asking about hideSecondAction. Showing becomes a small step that runs after the guard on every call, including the first. That keeps one path for the decision instead of one rule for the first call and another for the rest.

I considered throwing the widget away and building it again when the argument changes. That is heavier than the problem deserves. The widget is exposed through a property, so whoever has placed it in a window probably holds the old instance and would keep showing it. The content view would also have to be disposed and recreated for the sake of one button. Keeping the same instance and changing visibility inside it avoids both.

Another option is to create the second pair only when it is first wanted. The trouble is position. Packing puts a widget at the end of the column, so a pair created late would land below the third action instead of between the first and the third. Building it in its normal turn and hiding it fixes its slot from the start. The cost is one description and one button that may never be seen, which is small.

The description and the button have to move as one. Hiding only the button would leave a sentence with nothing to click, and hiding only the description would leave a button without its explanation. I could keep two fields and set both, but a group holding the pair needs one reference and cannot fall out of step. AddAction builds that group and returns it, and only the second call site keeps the result, in secondAction.

Grouping must not disturb the spacing. The comment beside the first button says that a bottom margin of 15 separates pairs while the box's spacing of 5 separates a description from its button. The group takes its spacing from the column it goes into, so the inner gap remains 5. The margin stays on the button, inside the group, and the column still adds its own spacing after it, so the distance from one button to the next description is still 15 plus 5.

All four actions go through the same helper, although only the second is ever toggled. Leaving the others as loose widgets would work, but the column would then mix groups and bare widgets, and the next action to need this treatment would have to be converted first. The fallback button has no description, so it passes null and its group contains just the button. The click wiring moves into the helper as well, and each action still calls the same public handler when clicked.

The handlers are passed as System.Action and wrapped in an anonymous delegate when attached to Clicked. I keep the anonymous form because the present code subscribes that way without stating the event's parameters, so it does not tie the helper to a particular handler type. Subscription happens only while building, so hiding and showing the pair any number of times never attaches a second handler, and one click still means one call.

When the flag is not set, only the fallback button is built and secondAction stays null. ApplySecondAction then returns without doing anything, so hideSecondAction has no effect in that case, just as it has none today. I am deliberately not making the flag itself live: it selects the text as well as the buttons, and following it after the build is a separate question. The summary says this so that nobody expects more from a repeated call.

One thing rests on the toolkit. I expect an Xwt box to leave an invisible child out of its layout and to measure itself again when Visible changes, so that the third pair moves up with no empty gap. That is probably how it behaves on every backend, but it should be checked on the platforms in use. For callers, the visible difference is confined to repeated calls with a changed argument; a caller that always passes the same value should see the same column as before.

A test should set the flag and drive the method through false, true, false, checking that the exposed widget is the same object throughout and that the second description and button are both shown, both hidden and both shown again between the first and third. It should also start with true, since that is the case where nothing exists today. A click after several toggles should run the handler exactly once. Finally, with the flag unset, either argument should leave the single fallback button alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a widget once, on first request, holding a content view filled from an embedded text
  * resource and a column of action buttons. A static flag on ___xx__xx__xx___xxx_x_x picks both the
- * resource suffix and which buttons appear, and hideSecondAction can drop the second button. Each
+ * resource suffix and which buttons are built, and hideSecondAction hides or shows the second
+ * button, together with its description, on every request. Each
  * button's click runs one of the public handler methods, three of which pass the same argument to
  * a generic call on _xxx__x_xx__x_x_x__xx_x_. _xxxx______x___x___xxxx disposes the content view,
  * but only after building has happened.
@@ -24,11 +25,24 @@
 		/// </summary>
 		public Widget ___x___x_xxxx_xxx__x_x_x { get; private set; }
 		bool isBuilt;
+
+		/// <summary>
+		/// The second description and its button as one unit. Null before the build, and after it
+		/// when only the fallback button was built.
+		/// </summary>
+		Widget secondAction;
+
 		WelreLio._xxx__xx_x_xx__xx___x_x._x___xx___xx__xx__x_x._xxxxxx_x_x__xx_x_x__xx_ contentView;
 
 		/// <summary>
-		/// Later calls return at once, so hideSecondAction only counts on the first call.
-		/// </summary>
+		/// Builds the widget on the first call only, but applies hideSecondAction on every call, so
+		/// a later call can hide the second description and button or bring them back. The flag is
+		/// read only while building; if it chose the fallback button, hideSecondAction has no
+		/// effect.
+		/// </summary>
+		/// <param name="hideSecondAction">
+		/// True to hide the second description and button, false to show them.
+		/// </param>
 		internal void __xxxxxx_x____x_____xx_x(bool hideSecondAction)
 		{
 			if (!isBuilt)
@@ -60,10 +74,10 @@
 					showFirstAction = true;
 					showThirdAction = true;
 					resourceSuffix = Decode("", ":\u009BÙ\u009Dq2õ\u00A0");
-					if (!hideSecondAction)
-					{
-						showSecondAction = true;
-					}
+
+					// Built even when it is to be hidden, so that a later call can bring it back
+					// in its place between the other two.
+					showSecondAction = true;
 				}
 				else
 				{
@@ -95,48 +109,75 @@
 					// The bottom margin of 15 spaces each pair from the next, while the box's
 					// spacing of 5 separates a description from its button.
 					__x_xx___xx_x___x__x_xx_ button = new __x_xx___xx_x___x__x_xx_(Decode("", "·1\u009F·¦")) { MarginBottom = 15 };
-					button.Clicked += delegate
-					{
-						____xxx_x_xx_x_x__x__x__();
-					};
-					actions.PackStart(description);
-					actions.PackStart(button);
+					AddAction(actions, description, button, ____xxx_x_xx_x_x__x__x__);
 				}
 
 				if (showSecondAction)
 				{
 					_x_xx__xx_x__xxx_xx_x_x description = new _x_xx__xx_x__xxx_xx_x_x(Decode("", "±!\u001DmºûaÞÝ®\u0099"));
 					__x_xx___xx_x___x__x_xx_ button = new __x_xx___xx_x___x__x_xx_(Decode("ïÅÖÑÑ", "")) { MarginBottom = 15 };
-					button.Clicked += delegate
-					{
-						__x_xx_xxxx____x___x__x();
-					};
-					actions.PackStart(description);
-					actions.PackStart(button);
+					secondAction = AddAction(actions, description, button, __x_xx_xxxx____x___x__x);
 				}
 
 				if (showThirdAction)
 				{
 					_x_xx__xx_x__xxx_xx_x_x description = new _x_xx__xx_x__xxx_xx_x_x(Decode("»\u0085\u009BvjvpN@\u000ESN,'q\u000C7\u0003/\u0006\u001Aëç°¯¡", "M$¦Ö\u0090wPÓ\u001Fm"));
 					__x_xx___xx_x___x__x_xx_ button = new __x_xx___xx_x___x__x_xx_(Decode("¬\u0081\u0083\u0095p}0v>g^RS/h)$2\tK&\u0011åÅüôõÍ\u008A\u0089", "vDÔV\u0095")) { MarginBottom = 15 };
-					button.Clicked += delegate
-					{
-						_xx__x__x___x_xxx_x__x();
-					};
-					actions.PackStart(description);
-					actions.PackStart(button);
+					AddAction(actions, description, button, _xx__x__x___x_xxx_x__x);
 				}
 
 				if (showFallbackAction)
 				{
 					__x_xx___xx_x___x__x_xx_ button = new __x_xx___xx_x___x__x_xx_(Decode("\\pzQOBP\u001F\u0004?52\u000C\u001AP;\u0017öø", "")) { MarginBottom = 15 };
-					button.Clicked += delegate
-					{
-						______xxxxx___xx_x_x____();
-					};
-					actions.PackStart(button);
-				}
-			}
+					AddAction(actions, null, button, ______xxxxx___xx_x_x____);
+				}
+			}
+
+			ApplySecondAction(hideSecondAction);
+		}
+
+		/// <summary>
+		/// Shows or hides the second description and button together. The pair stays packed while
+		/// it is hidden, so it keeps its place in the column.
+		/// </summary>
+		void ApplySecondAction(bool hideSecondAction)
+		{
+			if (secondAction == null)
+			{
+				return;
+			}
+
+			secondAction.Visible = !hideSecondAction;
+		}
+
+		/// <summary>
+		/// Packs a button, below its description if it has one, as a single group at the end of
+		/// the column, and runs onClick on each click.
+		/// </summary>
+		/// <param name="actions">The column that receives the group.</param>
+		/// <param name="description">The text above the button, or null for a button alone.</param>
+		/// <param name="button">The button to pack and to attach onClick to.</param>
+		/// <param name="onClick">The handler method to run.</param>
+		/// <returns>
+		/// The group, so that the description and the button can be hidden or shown as one.
+		/// </returns>
+		static Widget AddAction(VBox actions, Widget description, __x_xx___xx_x___x__x_xx_ button, System.Action onClick)
+		{
+			button.Clicked += delegate
+			{
+				onClick();
+			};
+
+			// With the column's own spacing, a group is laid out like widgets packed directly.
+			VBox group = new VBox() { Spacing = actions.Spacing };
+			if (description != null)
+			{
+				group.PackStart(description);
+			}
+
+			group.PackStart(button);
+			actions.PackStart(group);
+			return group;
 		}
 
 		public void ____xxx_x_xx_x_x__x__x__()
